When duplicating a preset group, the new group is created before its sequences are copied. If the copy fails, the dialog stays open and pressing OK again tries to create yet another group, leaving the unfinished one behind. A retry should finish the group that already exists, under the name now in the text box and without repeating sequences already copied. Cancelling after a failure can stay as it is.

The duplicate branch does two things to the set in sequence: `molSet.Add` creates the destination, then `mol.Sequence.Copy` fills it. The destination lives only in the local `dest`, and `mol` is switched to it only after the copy returns. If the copy raises an `NlsException`, the handler notifies the user and puts the focus back so that OK can be pressed again, but by then the reference to the added list is gone. The next press enters the same branch with the same source and calls `Add` a second time. Whether `Add` refuses a name already in use has to be checked, though it probably does. In that case the user is told the name is taken by a group this very dialog has just made; otherwise a second group appears beside the incomplete one.

Removing the added list when the copy fails would be the tidier rollback, but I know of no removal call on the set that I can rely on here, and a removal could itself fail. Copying before adding is no option either, because `Copy` needs a destination sequence. So I keep the added list in a field, `partialCopy`, and let a retry carry on with it. `mol` must remain the source until the copy succeeds, since it is what the retry reads from.

The name may have been edited between attempts, so a retry passes the current text to `SetName`, but only when it differs from `partialCopy.Name`; renaming a list to the name it already has might be refused as a clash. If the rename itself is refused, the field still holds the list and the following press tries again. The copy may also have stopped midway, so a retry starts at the number of sequences the destination already has. That relies on `Add` returning an empty list and on `Copy` appending in index order, both of which are probably so but deserve a check. The first attempt still starts at zero and depends on neither.

Take a source with three sequences and the text "Copy A", where the copy fails after one sequence. Today the second press calls `Add("Copy A")` again and, if that is accepted, copies {0, 1, 2} into another list. With the change it adds nothing, skips the rename, starts at 1 and copies {1, 2} into the existing list. If the text has become "Copy B", that same list is renamed first. If nothing was copied before the failure, the indices are {0, 1, 2} as before.

Callers read `MatrixOperationList` once `OkEntered` is true, so they receive the completed group. Cancelling after a failed copy still leaves the incomplete group in the set, as it does now. A test with a fake set should make the first copy fail partway, press OK twice, and check for a single `Add`, the final name, and each sequence present once and in order.

@@ -38,6 +38,11 @@
       /// </summary>
       private IMatrixPresetList mol;
       private IMatrixPresetListSet molSet;
+      /// <summary>
+      /// The list a duplicate has already added to molSet, or null before the first add. It is kept
+      /// so that OK can finish the same list when copying the sequences has failed.
+      /// </summary>
+      private IMatrixPresetList partialCopy;
       private IMessenger messenger;
 
       private System.ComponentModel.IContainer components;
@@ -150,16 +155,30 @@
                else // DuplicateMatrixOperationPresetGroup
                   {
                   // Copy the list of preset sequences to the new preset list.
-                  IMatrixPresetList dest = molSet.Add(this.textBoxString.Text);
-                  // Builds an identity index array so every sequence is copied in order. For
-                  // example, a size of 3 gives {0, 1, 2}.
-                  int size = mol.Sequence.Count;
+                  int start = 0;
+                  if (partialCopy == null)
+                     {
+                     partialCopy = molSet.Add(this.textBoxString.Text);
+                     }
+                  else
+                     {
+                     // An earlier copy failed after the list was added. Continue with that list
+                     // under the current name, after the sequences it already has.
+                     if (partialCopy.Name != this.textBoxString.Text)
+                        {
+                        molSet.SetName(partialCopy, this.textBoxString.Text);
+                        }
+                     start = partialCopy.Sequence.Count;
+                     }
+                  // Builds an index array so the sequences from start on are copied in order. For
+                  // example, 3 sequences give {0, 1, 2} with start 0 and {1, 2} with start 1.
+                  int size = mol.Sequence.Count - start;
                   int[] ix = new int[size];
                   for (int n = 0; n < size; n += 1)
-                     ix[n] = n;
-                  mol.Sequence.Copy(ix, dest.Sequence);
+                     ix[n] = start + n;
+                  mol.Sequence.Copy(ix, partialCopy.Sequence);
                   // mol now points to the copy, so MatrixOperationList returns the new group.
-                  mol = dest;
+                  mol = partialCopy;
                   }
                }
 
@@ -171,8 +190,8 @@
             }
          catch (NlsException alert)
             {
-            // Focus goes back to the text box so the user can change the rejected name and press
-            // OK again.
+            // Focus goes back to the text box so the user can change a rejected name, or retry a
+            // failed copy, and press OK again.
             messenger.Notify(alert);
 
             this.textBoxString.Focus();
